Level loading at startup breaks on small mistakes in the bundled levels file. A stray blank line at the end, a block cut short, a target that is not a whole number, or one block too many throws an exception. That stops the startup loading part-way, so the per-level records are never read and stay null for the whole session. Other scripts cannot tell whether loading has finished or how many levels really arrived.

Loading should survive such files with a warning, and keep every good level at its usual index so saved records still line up. It should also expose how many level slots were read and when all of the startup data is ready.

Start reads the preferences and then runs the loading coroutine. The coroutine loads trivia, then levels, then per-level records, with one yield between each step. All three steps run inside that one coroutine. Any exception thrown in load_trivias or load_levels ends the coroutine, so load_records never runs. max_score_lvl, min_moves_lvl, max_sevens_lvl and max_unlocks_lvl then stay null for the rest of the session. The header comment already says the per-level arrays stay null until the coroutine reaches them. Today "until" can mean "forever", and nothing tells a caller which case it is in.

load_levels is the fragile part. It treats every line it reads at the top of the loop as the start of a new 12-line block. It reads eight more lines into slots 0 to 7, runs int.Parse on the next two, and discards one separator line. Nothing checks the layout reads for null, and int.Parse throws on a null or non-numeric line. num_levels grows with no limit against max_level + 1, which is the first dimension of both arrays. The comment at the top of the loop body admits the overrun and the parse failure. This is a real gap, not a hypothetical one.

Take a file with the expected 80 valid blocks and one trailing empty line. The loop then reads "" as the header of an 81st block. Writing level_str[80, 0] throws IndexOutOfRangeException, because the first dimension has only 80 slots. Levels 0 to 79 are already filled, but the records never load. Now take a shorter file whose last line is blank. The header write succeeds, every layout read returns null, and int.Parse(null) throws. Either way a harmless blank line kills startup loading.

I want load_levels to read each block defensively and tell apart three cases. The first is a complete, valid block. The second is a block whose target lines are present but not integers. The third is a block that ends before its ten content lines are read. The layout rows and targets go into scratch arrays first, rows and tgts, and reach level_str and level_tgt only after the whole block has been checked. Targets use int.TryParse with its default style. That style accepts exactly what int.Parse accepts today, so every file that loads now parses the same way.

A truncated block can only happen at the end of the file, so the loop stops there. If the header line of that block is blank or whitespace, it is just the trailing blank line and the loop stops quietly. If it has content, the file really is cut short, and a warning names the block number. This quiet case matters, because trailing newlines in text assets are the most likely real-world slip.

For a block with a bad target, I weighed two options: drop the block, or keep its slot. Dropping it looks tidier, but every later level would shift down by one index. Saved records are keyed by index, "max_score_" + index and the others, so a shift would hand a player the scores of a different level. That would silently corrupt saved data, so I keep the slot. Its level_str rows stay null and its level_tgt entries stay 0, a warning names the block and the slot, and the slot index still advances. Take a file whose third block has a target line "12a". Today int.Parse throws FormatException and nothing after it loads. With the change, slot 2 is empty, the fourth block still lands in slot 3, and the records load as usual.

Extra blocks beyond max_level + 1 are checked before anything is written. The first block that would need slot max_level + 1 logs one warning and ends the loop. That keeps the arrays within bounds, avoids a warning for every surplus block, and still lets the records step run. With the default max_level of 79, an 81st valid block now gives one warning instead of an IndexOutOfRangeException.

The first line of each block is still not kept, exactly as now. Today it is written to slot 0 and then overwritten at once by the first layout line. Storing it would change what level_str[i, 0] holds for every level, and callers probably depend on the current layout. I leave that alone and only restate it in the comment.

Two pieces of state become public statics next to the level arrays. GV.num_levels is the number of level slots read from the file, including any slot left empty by a bad target. It replaces the local counter, so the local becomes block, a 1-based block number for the warnings. The existing "num levels=" debug line now prints GV.num_levels with the same text. GV.loaded is false while the coroutine runs and becomes true right after load_records, so a menu can wait on it instead of guessing from null checks. I reset it at the top of loading() rather than in Start, so the flag always describes the coroutine that is actually running.

load_trivias has the same failure mode in a simpler form. If the "facts" resource is missing, textAsset is null and reading .text throws. That would stop the levels and the records too, which makes a missing trivia file far more costly than it should be. A null check there logs a warning and returns with GV.quote as an empty list, which callers can already handle as a list with no entries. load_levels gets the same check for the "levels" resource. In that case the arrays are still allocated, with nulls and zeros, and GV.num_levels is 0. The 140-character filter on trivia lines stays as it is.

Several comments become false and need updating. The header should mention the readiness flag, and it should say that malformed level blocks are skipped with a warning instead of stopping the loads. The block comment inside load_levels no longer describes an overrun or a throw. The coroutine comment should note when the flag turns true. The per-level array sizes, the 999999 default for min_moves_lvl, and all the preference keys stay the same, so no saved data changes meaning.

Callers that index level_str for a valid file see exactly the same values as before: the same rows, the same targets, and the same slot for each level. The differences show up only for files that used to throw. There are two new public members, and the loads now carry on where they used to stop. Nothing is renamed, and the STORE and STATE enums stay as they are.

A test should pin down several files. A valid file with a trailing blank line should give the full count and no warning. A block whose header has content but which is cut short mid-layout should be dropped with a warning. A bad target in the middle should leave its slot empty and keep the later indices. A file one block over the limit should stop at max_level + 1 slots. A test should also check that GV.loaded is true and the record arrays are non-null after each of these cases.

@@ -4,7 +4,9 @@
  * flags, best totals, last finished level and achievement flags, then starts a coroutine that
  * loads trivia, level layouts and per-level records in successive frames. Other scripts read and
  * write these statics directly, and the per-level arrays stay null until the coroutine reaches
- * them. Per-level arrays get max_level + 1 slots, which is 80 with the default of 79.
+ * them; GV.loaded turns true once all three loads are done. Malformed level blocks are skipped
+ * with a warning instead of stopping the loads. Per-level arrays get max_level + 1 slots, which
+ * is 80 with the default of 79.
  */
 using System;
 using System.IO;
@@ -42,6 +44,15 @@
     public static List<string> quote;
     public static string[,] level_str;
     public static int[,] level_tgt;
+    /// <summary>
+    /// Number of level slots read from the levels resource, including slots left empty because
+    /// their block had a non-integer target. Slots from num_levels up to max_level stay empty.
+    /// </summary>
+    public static int num_levels = 0;
+    /// <summary>
+    /// False while the startup loads run; true once trivia, levels and per-level records are in.
+    /// </summary>
+    public static bool loaded = false;
     public static int level_type;
     public static int tgt_score;
     public static int tgt_moves;
@@ -91,13 +102,15 @@
 
     private System.Collections.IEnumerator loading()
     {
+        GV.loaded = false;
         this.load_trivias();
         // Each yield hands control back for one frame, so the three loads run on successive
-        // frames.
+        // frames. GV.loaded turns true as soon as the records are in.
         yield return null;
         this.load_levels();
         yield return null;
         this.load_records();
+        GV.loaded = true;
         yield return null;
     }
 
@@ -105,6 +118,11 @@
     {
         GV.quote = new List<string>();
         TextAsset textAsset = Resources.Load("facts") as TextAsset;
+        if (textAsset == null)
+        {
+            UnityEngine.Debug.LogWarning("facts resource missing, no trivia loaded");
+            return;
+        }
         StringReader stringReader = new StringReader(textAsset.text);
         string str;
         while ((str = stringReader.ReadLine()) != null)
@@ -120,25 +138,69 @@
     {
         GV.level_str = new string[GV.max_level + 1, 8];
         GV.level_tgt = new int[GV.max_level + 1, 2];
+        GV.num_levels = 0;
         TextAsset textAsset = Resources.Load("levels") as TextAsset;
+        if (textAsset == null)
+        {
+            UnityEngine.Debug.LogWarning("levels resource missing, no levels loaded");
+            return;
+        }
         StringReader stringReader = new StringReader(textAsset.text);
-        int num_levels = 0;
+        string[] rows = new string[8];
+        int[] tgts = new int[2];
+        int block = 0;
         string str;
         while ((str = stringReader.ReadLine()) != null)
         {
-            // Each level takes a 12-line block: one line here, 8 lines read into slots 0–7, 2
-            // integer targets, then one skipped separator line. A file with more than max_level +
-            // 1 blocks overruns the arrays, and a non-integer target line makes int.Parse throw.
-            GV.level_str[num_levels, 0] = str;
-            for (int index = 0; index < 8; ++index)
-                GV.level_str[num_levels, index] = stringReader.ReadLine();
-            for (int index = 0; index < 2; ++index)
-                GV.level_tgt[num_levels, index] = int.Parse(stringReader.ReadLine());
+            // Each level takes a 12-line block: one header line that is not kept, 8 lines for
+            // slots 0–7, 2 integer targets, then one skipped separator line. The block is checked
+            // in full before anything is stored.
+            ++block;
+            bool truncated = false;
+            for (int index = 0; index < 8 && !truncated; ++index)
+            {
+                rows[index] = stringReader.ReadLine();
+                truncated = rows[index] == null;
+            }
+            bool valid = !truncated;
+            for (int index = 0; index < 2 && !truncated; ++index)
+            {
+                string tgt = stringReader.ReadLine();
+                if (tgt == null)
+                    truncated = true;
+                else if (!int.TryParse(tgt, out tgts[index]))
+                    valid = false;
+            }
+            if (truncated)
+            {
+                // A blank line at the very end of the file is not a level and is dropped quietly.
+                if (str.Trim().Length > 0)
+                    UnityEngine.Debug.LogWarning("level block " + block + " is cut short, dropped");
+                break;
+            }
             stringReader.ReadLine();
-            ++num_levels;
+            if (GV.num_levels > GV.max_level)
+            {
+                UnityEngine.Debug.LogWarning("level block " + block + " and later exceed max_level, dropped");
+                break;
+            }
+            if (valid)
+            {
+                for (int index = 0; index < 8; ++index)
+                    GV.level_str[GV.num_levels, index] = rows[index];
+                for (int index = 0; index < 2; ++index)
+                    GV.level_tgt[GV.num_levels, index] = tgts[index];
+            }
+            else
+            {
+                // The slot stays empty but is still used, so later levels keep their index and
+                // their saved records.
+                UnityEngine.Debug.LogWarning("level block " + block + " has a non-integer target, slot " + GV.num_levels + " left empty");
+            }
+            ++GV.num_levels;
         }
         stringReader.Close();
-        UnityEngine.Debug.Log("num levels=" + num_levels);
+        UnityEngine.Debug.Log("num levels=" + GV.num_levels);
     }
 
     private void load_records()
